The test key folder always holds certificates valid from 2020 to the end of 2049. No test can therefore check what happens when the user's CA key has run out, for example whether a job refuses to sign or encrypt with an expired certificate. Tests need a way to ask for a key folder whose signing and encryption certificates are both already expired, while existing callers keep today's files.

Folder writes sign.pfx and enc.pfx through Pfx, and Pfx builds the validity from two fixed UTCTime strings, "200101000000Z" and "491231000000Z". Callers choose only whether the folder has certificates at all (withCerts), not what state they are in. A key that is plugged in but no longer valid is a real case for a CA key, and the fixture cannot produce it today. The only way to get one would be to write a PKCS#12 file by hand again.

I want an optional third parameter on Folder, expired, defaulting to false. Folder passes it to Pfx, and Pfx uses it to pick the validity window. Because it is optional and comes after withCerts, every existing call still compiles and gets the same files. That covers Folder(dir), Folder(dir, withCerts) and Folder(path, false). I considered building the dates from DateTime.UtcNow, for example a window that ended yesterday. Fixed strings fit the way the rest of the structure is built from literal bytes. They also keep the certificate contents deterministic apart from the key. A window covering 2010 is far enough in the past that no clock will ever see it as current. I also considered a separate method for expired folders. That would repeat the CA_KEY_DIR handling, which belongs with the folder-writing in Folder, so a parameter is simpler.

For a default call such as Folder(dir), the validity still encodes "200101000000Z" to "491231000000Z", exactly as now. For Folder(dir, true, true), both certificates get "100101000000Z" to "110101000000Z", meaning notBefore 2010-01-01 and notAfter 2011-01-01. Everything else in the certificate keeps the same construction: the keyUsage bits, the self-signed name, the signature over tbs, and the MAC over the safe contents. The validity sits inside tbs, so the signature still matches the new dates. The MAC is computed over the final bytes, so it stays correct too. Both strings are thirteen ASCII bytes like the old ones, so the DER lengths of validity do not change.

When withCerts is false, expired has nothing to act on because no file is written. The folder stays empty and CA_KEY_DIR still points at it, as before. The Pfx comment should mention the new argument. The validity line gains a comment saying why 2049 is the upper end: UTCTime two-digit years below 50 mean 20YY. That is also why the expired window is kept within the same encoding rather than switching to GeneralizedTime.

A test should load sign.pfx from a folder made with expired set. It should check that NotAfter lies before the current time and that the key usage is still digitalSignature, so the only difference is the dates. A second check should confirm that a default folder still has NotAfter at the end of 2049. Jobs that refuse to sign or encrypt with an expired key can then be tested the same way the missing-key case is tested today.

@@ -18,15 +18,17 @@
     {
         /// <summary>
         /// Points the stand-in (CA_KEY_DIR) at dir, made with a signing (签名公司) and an encryption
-        /// (加密公司) certificate when withCerts, else empty (no key plugged in); returns dir.
+        /// (加密公司) certificate when withCerts, else empty (no key plugged in); returns dir. When
+        /// expired, both certificates were valid only through 2010, as on a key nobody renewed;
+        /// expired has no effect without withCerts.
         /// </summary>
-        public static string Folder(string dir, bool withCerts = true)
+        public static string Folder(string dir, bool withCerts = true, bool expired = false)
         {
             Directory.CreateDirectory(dir);
             if (withCerts)
             {
-                File.WriteAllBytes(Path.Combine(dir, "sign.pfx"), Pfx("签名公司", 0x80));
-                File.WriteAllBytes(Path.Combine(dir, "enc.pfx"), Pfx("加密公司", 0x20));
+                File.WriteAllBytes(Path.Combine(dir, "sign.pfx"), Pfx("签名公司", 0x80, expired));
+                File.WriteAllBytes(Path.Combine(dir, "enc.pfx"), Pfx("加密公司", 0x20, expired));
             }
             // Set even when withCerts is false, so the variable then names an empty folder rather
             // than keeping the previous one.
@@ -35,8 +37,9 @@
         }
 
         // A self-signed RSA certificate with the given keyUsage bits, in a PKCS#12 file with an empty
-        // password (3DES-shrouded key, SHA-1 MAC, one iteration), as mono reads it.
-        private static byte[] Pfx(string cn, byte usage)
+        // password (3DES-shrouded key, SHA-1 MAC, one iteration), as mono reads it. expired moves
+        // the validity window into the past, so the certificate is no longer valid today.
+        private static byte[] Pfx(string cn, byte usage, bool expired)
         {
             // A fresh 2048-bit key on each call, so the signing and encryption files hold
             // different keys.
@@ -51,7 +54,10 @@
             // unused trailing bits. 0x80 (10000000) uses one bit, leaving 7; 0x20 (00100000) uses
             // three, leaving 5.
             byte[] keyUsage = Der(0x30, Der(0x30, Hex("0603551D0F0101FF"), Der(4, Der(3, new byte[] { (byte)(usage == 0x80 ? 7 : 5), usage }))));
-            byte[] validity = Der(0x30, Der(0x17, Encoding.ASCII.GetBytes("200101000000Z")), Der(0x17, Encoding.ASCII.GetBytes("491231000000Z")));
+            // UTCTime YYMMDDhhmmssZ, where years below 50 mean 20YY: the usual window runs from 2020
+            // to the end of 2049, the last year UTCTime can hold, while an expired one covers 2010.
+            string from = expired ? "100101000000Z" : "200101000000Z", to = expired ? "110101000000Z" : "491231000000Z";
+            byte[] validity = Der(0x30, Der(0x17, Encoding.ASCII.GetBytes(from)), Der(0x17, Encoding.ASCII.GetBytes(to)));
             // Version [0] holds 2, which X.509 reads as v3, needed for the [3] extensions; the
             // same name as issuer and subject makes the certificate self-signed.
             byte[] tbs = Der(0x30, Der(0xA0, Int(new byte[] { 2 })), Int(new byte[] { 1 }), alg, name, validity, name, spki, Der(0xA3, keyUsage));
